The job tests mostly check that what this client does reaches the peers, and rarely the other way round. Gaps: a peer's ready or cancel is never checked in the own lobby. No test shows that a single seat that is not ready holds the match back. The assist row of the kill pop-up is only checked when it is absent. Scores come from a single death, so adding up over several deaths is untested. The timer is never read in the middle of a match. A peer's input reaching another peer is unchecked too. These cases should be covered.

Almost every check in these tests about other seats runs in one direction. Own Ready is confirmed through a peer's ROOM_UPDATE_RES. Own fling, death and spawn are confirmed through Sees on a peer. The reverse direction gets much less. In the lobby, the only ready marker the own screen is asked to show is Seat1's. A peer's ready byte is sent in the all-ready test, but nothing reads what it does to the own lobby before the battle scene replaces it. I want the suite to cover what a player actually sees of the other three seats.

The first gap is in ReadyShowsOnEveryClientAndCloseEmptiesTheSeat. The peer there is Peers[0], which sits in seat 1 and so is drawn as Seat2 in the lobby. After the own seat's ready has been seen by that peer, I have the peer send REQ_Ready with ready 1 and wait for Seat2/ReadyMarker. I also check that Seat1 keeps its marker and that Seat3 shows none. Then the peer sends ready 0 and I wait for the marker to go. The rest of the test (own Cancel, then Close writing Room.Empty into seat 0) does not depend on seat 1's ready byte, so it stays as it is.

The second gap is the negative case of the start rule. AllReadyLoadsTheMatchWithMapCharactersMusicAndBanners only covers all four being ready. A stub that started the match on any own Ready would pass it. A new test readies all three peers and waits for Seat4/ReadyMarker. Peers[2] is seat 3, so that marker shows last. Then Peers[2] cancels and own Ready is pressed. After 30 steps the active scene must not be build index 2, no PhaseTrigger may show, and the Seat2 and Seat3 markers must still be there. Then Peers[2] readies again, and the Ready banner must appear with no further press here. That last step relies on the stub checking the four seats on every ready request, not only on the own one. The existing all-ready test already hints at this: the peers ready first and own Ready completes the set. So either order probably works. I assert NotEqual(2, …) rather than a specific lobby index, so the test does not assume which scene holds the lobby.

Third, the kill pop-up. TheBlackHoleKillsShowsThePopupEverywhereAndAClickRespawnsAfterFiveSeconds asserts that Popup1 has no Assist row, because own death credited no assister. Nothing checks that an assist row ever appears. The peer death that follows in the same test is the natural place for it. Today Peers[1] (seat 2) sends killer 0 and assister -1, and the test only waits for the Magician under Karma. I change that entry to assister 3. Then I wait for "Assist/Character: sprite Rogue" and assert "Killer/Character: sprite Warrior" on the refreshed screen. Popup1's killer is the Archer, so the Warrior as killer can only come from the new pop-up. The later checks, that seat 2 is hidden and that own respawn drops its own credits, do not read this entry's assister. The `screen` variable is already declared earlier in that test, so I reuse it.

Fourth, the scores. TheServerClockEndsTheMatchWithThisMatchsScores sends one death, so every seat's Kill, Dead and Assist is 0 or 1. A stub that overwrote a counter instead of adding to it would pass. I add a second death from Peers[2], seat 3, with killer 1 and assister 0. Seat 0 then has kill 1, dead 0, assist 1, so its score is 2·1 + 1 − 0 = 3. Seat 1 has kill 1 and dead 1, so 2 − 1 = 1. Seat 2 keeps only its assist, for 1. Seat 3 has dead 1, for −1. The rows become 1/0/1/3, 1/1/0/1, 0/0/1/1 and 0/1/0/−1, where the old rows were 2, −1, 1 and 0. Seats 0 and 1 each now get credit in two different columns from two entries, which is what shows that credits add up.

That test also reused rows[3] as the all-zero row for the second match, because seat 3 scored nothing in the old data. With seat 3 now at −1, I give the second match its own zero row. That keeps the comment "every row zero" true. The comment above the deaths is rewritten to list both entries and the new scores.

Fifth, the timer. The only readings today are 01:35 right after the clock starts, 00:0x and 00:00 near the end, and Time Up. Nothing covers a value with the minute still set, or the step across a minute. A new test enters the match and calls MoveClock(10). That leaves at most 85 of the 95 s, so I wait for the timer to start with "01:2". I match only on that prefix because a few real seconds pass between ToMatch and the check. Another MoveClock(60) leaves at most 25 s, and I wait for "00:2". While time is left, control must still be enabled and no TimeUp banner may show. ToMatch probably leaves control enabled, since the drag tests fling straight after it.

Sixth, peer-to-peer relay. In ADragAimsFlingsAndCoolsDownAndAnotherSeatMovesByItsInput, the own fling is checked at a peer and the peer's input is checked here. What is missing is that a peer's entry reaches the other peers with its own seat stamped on it. After Peers[0] sends its input with velocity (3, 0), I wait for Peers[2] to see a GAME_INPUT_REQ with senderSeatId 1 and velocity.x equal to 3. The comment in that test says the stub stamps each entry with the sender's seat, so this is the direct test of that statement for a non-own sender.

I considered a test where a peer leaves the lobby and its seat empties on the own screen. Nothing in these tests says how an empty seat is drawn, though. Any assertion there would be a guess, so I leave it out.

All the new code uses only what the file already calls. That means Send with REQ_Ready and X_GameDeath, Sees, Shows, Until, Step, Press, MoveClock, Program.Screen and SceneManager. There are no new imports and no new helpers. No existing check is dropped or loosened. The scores are made stricter, and the pop-up check gains a positive case.

The edge cases I watched for are mostly about matching. "PhaseTrigger" without a suffix has to be absent entirely in the not-ready test. That is stricter than the "PhaseTrigger/Root/Ready:" used for the positive wait, which is what I want. In the pop-up, matching the "Assist/Character:" suffix without the popup prefix follows the existing "Karma/Character:" wait, which also leaves the prefix out because the second pop-up may not be Popup1. For the score deaths, both entries are sent before the first MoveClock, so they are counted long before Time Up.

@@ -84,6 +84,16 @@
             other.Send(new REQ_Counter() { header = GGJ_ReqHeader.ROOM_UPDATE_REQ });
             world.Until(() => other.Last(GGJ_ResHeader.ROOM_UPDATE_RES, out RES_RoomUpdate room) && room.room.GetPlayer(0).ready == 1, "the others see it");
 
+            // The other way round: the peer sits in seat 1, drawn as Seat2 here, so its ready
+            // shows a marker on that seat only, and its cancel takes the marker away again while
+            // own seat stays ready.
+            other.Send(new REQ_Ready() { header = GGJ_ReqHeader.ROOM_READY_REQ, ready = 1 });
+            world.Until(() => world.Shows("Seat2/ReadyMarker"), "the peer ready here");
+            Assert.True(world.Shows("Seat1/ReadyMarker"), "own seat still ready");
+            Assert.False(world.Shows("Seat3/ReadyMarker"), "no marker on a seat that did not ready");
+            other.Send(new REQ_Ready() { header = GGJ_ReqHeader.ROOM_READY_REQ, ready = 0 });
+            world.Until(() => !world.Shows("Seat2/ReadyMarker"), "the peer not ready here");
+
             world.Press("Cancel");
             world.Until(() => !world.Shows("Seat1/ReadyMarker") && world.Shows("Confirm/Ready"), "own seat not ready");
 
@@ -93,6 +103,34 @@
             world.Until(() => world.Shows("StartMenu/Root/Start:") && !world.Shows("Lobby/Center"), "back at the start menu");
             other.Send(new REQ_Counter() { header = GGJ_ReqHeader.ROOM_UPDATE_REQ });
             world.Until(() => other.Last(GGJ_ResHeader.ROOM_UPDATE_RES, out RES_RoomUpdate room) && room.room.GetPlayer(0).playerId == -1, "the seat empty for the others");
+        }
+    }
+
+    [Fact]
+    public void OneSeatNotReadyKeepsEveryoneInTheLobby()
+    {
+        using (World world = new World())
+        {
+            world.ToLobby();
+            // All three peers ready, Peers[2] (seat 3, drawn as Seat4) last, and then it cancels,
+            // so own Ready makes only three of the four and the battle scene must not load.
+            foreach (Peer peer in world.Peers)
+                peer.Send(new REQ_Ready() { header = GGJ_ReqHeader.ROOM_READY_REQ, ready = 1 });
+            world.Until(() => world.Shows("Seat4/ReadyMarker"), "the peers ready");
+            world.Peers[2].Send(new REQ_Ready() { header = GGJ_ReqHeader.ROOM_READY_REQ, ready = 0 });
+            world.Until(() => !world.Shows("Seat4/ReadyMarker"), "the last peer not ready");
+            world.Press("Ready");
+            world.Until(() => world.Shows("Seat1/ReadyMarker"), "own seat ready");
+            world.Step(30);
+            Assert.NotEqual(2, SceneManager.GetActiveScene().buildIndex);
+            Assert.False(world.Shows("PhaseTrigger"), "no match while a seat is not ready");
+            Assert.True(world.Shows("Seat2/ReadyMarker") && world.Shows("Seat3/ReadyMarker"), "the ready peers keep their markers");
+
+            // Once that peer readies again the four are complete and the match loads without
+            // another press here.
+            world.Peers[2].Send(new REQ_Ready() { header = GGJ_ReqHeader.ROOM_READY_REQ, ready = 1 });
+            world.Until(() => world.Shows("PhaseTrigger/Root/Ready:"), "the Ready banner");
+            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         }
     }
 
@@ -134,6 +172,24 @@
     }
 
     [Fact]
+    public void TheTimerCountsDownMinutesAndSecondsWithTheServerClock()
+    {
+        using (World world = new World())
+        {
+            world.ToMatch();
+            // MoveClock(10) leaves at most 85 of the 95 s, so the timer drops into 01:2x with the
+            // minute kept; another 60 s crosses the minute into 00:2x.
+            world.Server.MoveClock(10);
+            world.Until(() => world.Shows("InGame/Root/Timer: \"01:2"), "85 s left");
+            world.Server.MoveClock(60);
+            world.Until(() => world.Shows("InGame/Root/Timer: \"00:2"), "25 s left");
+            // With time still left the match goes on: control stays and no Time Up shows.
+            Assert.True(world.Own.control.isEnable, "control while time is left");
+            Assert.False(world.Shows("PhaseTrigger/Root/TimeUp"), "no Time Up before the end");
+        }
+    }
+
+    [Fact]
     public void ADragAimsFlingsAndCoolsDownAndAnotherSeatMovesByItsInput()
     {
         using (World world = new World())
@@ -174,6 +230,8 @@
             // it past x 2.1 with its velocity of 3.
             world.Until(() => world.Sees<X_GameInput>(world.Peers[0], GGJ_ReqHeader.GAME_INPUT_REQ, e => e.senderSeatId == 0 && e.velocity.x > 1), "the others get the fling");
             world.Peers[0].Send(new X_GameInput() { header = GGJ_ReqHeader.GAME_INPUT_REQ, position = new Vector2(2, 2), velocity = new Vector2(3, 0) });
+            // The same entry reaches the other peers too, stamped with seat 1.
+            world.Until(() => world.Sees<X_GameInput>(world.Peers[2], GGJ_ReqHeader.GAME_INPUT_REQ, e => e.senderSeatId == 1 && e.velocity.x == 3), "the other peers get it as seat 1");
             world.Until(() => world.Seat(1).transform.position.y == 2f && world.Seat(1).transform.position.x > 2.1f, "seat 2 moves here");
         }
     }
@@ -255,9 +313,13 @@
             world.Until(() => world.Sees<X_GameDeath>(world.Peers[1], GGJ_ReqHeader.GAME_DEATH_REQ, e => e.senderSeatId == 0 && e.killer == 1 && e.assister == -1), "the others get the death");
 
             // Peers[1] is seat 2, so its death entry hides seat 2 here and puts the Magician in
-            // the pop-up.
-            world.Peers[1].Send(new X_GameDeath() { header = GGJ_ReqHeader.GAME_DEATH_REQ, killer = 0, assister = -1 });
+            // the pop-up; it names seat 0 as killer and seat 3 as assister, so this pop-up shows
+            // the Warrior as killer and, unlike own death, an assist row with the Rogue.
+            world.Peers[1].Send(new X_GameDeath() { header = GGJ_ReqHeader.GAME_DEATH_REQ, killer = 0, assister = 3 });
             world.Until(() => world.Shows("Karma/Character: sprite Magician"), "another seat's death here");
+            world.Until(() => world.Shows("Assist/Character: sprite Rogue"), "the assist row");
+            screen = Program.Screen();
+            Assert.Contains("Killer/Character: sprite Warrior", screen);
             Assert.False(world.Seat(2).characterGroup.activeSelf);
 
             // A click 4.9 seconds after the death still leaves own character dead; from 5.1
@@ -297,9 +359,11 @@
         {
             world.ToMatch();
             // Peers[0] is seat 1, so the stub counts a death for seat 1, a kill for seat 0 and an
-            // assist for seat 2; each row's Score below is twice Kill plus Assist minus Dead,
-            // giving 2, -1, 1 and 0.
+            // assist for seat 2; Peers[2] is seat 3, so its entry adds a death for seat 3, a kill
+            // for seat 1 and an assist for seat 0. Each row's Score below is twice Kill plus
+            // Assist minus Dead, giving 3, 1, 1 and -1, so a seat's credits add up across deaths.
             world.Peers[0].Send(new X_GameDeath() { header = GGJ_ReqHeader.GAME_DEATH_REQ, killer = 0, assister = 2 });
+            world.Peers[2].Send(new X_GameDeath() { header = GGJ_ReqHeader.GAME_DEATH_REQ, killer = 1, assister = 0 });
             // MoveClock(90) moves the start 90 s back and leaves 5 of the 95 s, so the timer reads
             // 00:0x; 5 more reach 00:00, and one more passes the end, which brings Time Up.
             world.Server.MoveClock(90);
@@ -309,7 +373,8 @@
             world.Server.MoveClock(1);
             world.Until(() => world.Shows("PhaseTrigger/Root/TimeUp: \"Time Up\""), "Time Up");
             Assert.False(world.Own.control.isEnable);
-            string[][] rows = { new[] { "1", "0", "0", "2" }, new[] { "0", "1", "0", "-1" }, new[] { "0", "0", "1", "1" }, new[] { "0", "0", "0", "0" } };
+            string[][] rows = { new[] { "1", "0", "1", "3" }, new[] { "1", "1", "0", "1" }, new[] { "0", "0", "1", "1" }, new[] { "0", "1", "0", "-1" } };
+            string[] zero = { "0", "0", "0", "0" };
             Results(world, rows);
 
             // Own Continue and the peers' leave requests empty the room, and the last Leave resets
@@ -321,7 +386,7 @@
             world.Peers.Clear();
             world.ToMatch();
             world.Server.MoveClock(96);
-            Results(world, new[] { rows[3], rows[3], rows[3], rows[3] });
+            Results(world, new[] { zero, zero, zero, zero });
         }
     }
 
